CheckCostData defines the T_CHECK_COST schema but gives callers no help in using it. To store or look up a record they must repeat the table name as a literal, index columns on an untyped row and handle empty numbers themselves, so a wrong type or a misspelt name only shows at run time. Callers should be able to reach the table, add a complete record with typed values (numbers may be left empty) and find a record by its CHECKCOSTID, including on an instance that was deserialized. The schema and existing usage must keep working unchanged.

The class builds one table called T_CHECK_COST, sets CHECKCOSTID as its primary key and adds the table to the DataSet. After that a caller is on its own. The column names have public constants, but the table name is only a literal inside BuildDataTables, so anyone who wants the table by name has to type that string again. Nothing on the class accepts a record or returns one.

The fields look as if they might help, but they do not. The table, the key column and the ArrayList are private, they are written only while the schema is built, and their own comment says they stay null in a deserialized instance. If I simply exposed the table field, it would work for a freshly constructed object and return null for one that has been through serialization, which is a nasty difference to hand to callers. So the accessor has to ask the Tables collection by name each time, and the fields then have no remaining purpose.

The untyped route has concrete traps. HOSPAYSCALE is a Decimal column and SPECNEEDCOUNT is an Int32 column. Today a caller who assigns the text "abc" to HOSPAYSCALE compiles happily and gets an exception when the line runs. A caller who has no value and assigns a plain null to HOSPAYSCALE also gets an exception, because a DataRow wants DBNull for a value-type column. Both mistakes are easy to make, and each place that fills a row has to know the rule.

I want three public members: a property for the table, a method that adds one complete record, and a method that finds one by CHECKCOSTID. The add method takes all eight columns as parameters, with the three numeric ones nullable. With the arguments "CC1", "R1", "C1", 0.2m, "1", "A", null and 3, it yields a row whose HOSPAYSCALE is DBNull and whose SPECNEEDCOUNT is 3. Passing "abc" where the decimal belongs no longer compiles, so that error moves from run time to build time.

There is a shorter way to write the add, handing the values to Rows.Add as a positional array. I prefer assigning through the column constants. A positional array silently depends on the order in which the columns were created, and several of the parameters are strings, so a later reordering of the schema would put values under the wrong names without any error. Going through the constants costs a few more lines and removes that dependency. For the nullable numbers I assign only when there is a value; a new row starts with DBNull in those columns, so skipping the assignment gives the right result.

Key violations should keep behaving as the primary key already dictates. If "CC1" is added twice, the second call throws from Rows.Add, and a null id throws there as well. I do not want to catch or translate either, since the comment above the key already states that a duplicate or missing id throws, and a caller who adds rows directly gets the same treatment. The find method goes through Rows.Find, so it uses that same key: "CC1" returns the stored row and an unknown id such as "CC9" returns null.

With the fields gone, BuildDataTables needs a local variable for the table, and the key can be given as a one-element DataColumn array. The ArrayList and its conversion back to an array did nothing more than that, and dropping them also makes the System.Collections import unnecessary. The table name becomes a public constant next to the column constants, used both when the table is created and when the property looks it up, so the two cannot drift apart. Its value is the same text as before.

For existing code nothing should shift. CheckCostDAO and the common tests create the object through the parameterless constructor, and that still produces the same table name and the same key. The removed fields are private, and DataSet controls its own serialization rather than relying on fields declared in a derived class, so the serialized form does not depend on them. The nullable parameters do need a compiler that supports C# 2.0 or later, which probably holds for this project but is worth confirming.

Tests should pin down a few things: a record added with a null HOSPAYSCALE reads back DBNull there and the supplied values elsewhere; finding "CC1" returns that row and finding "CC9" returns null; a second "CC1" throws and the table still holds one row. The most valuable one is a serialization round trip, after which the table property is not null and both the add and the find work, because that is exactly the case the old fields could not serve.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Data;
-using System.Collections;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Common
@@ -26,6 +25,7 @@
 		#endregion		
 		
 		#region 定义 DataTable 常量
+		public const string T_CHECK_COST = "T_CHECK_COST";
 		public const string T_CHECK_COST_CHECKCOSTID = "CHECKCOSTID";
 		public const string T_CHECK_COST_REBATEID = "REBATEID";
 		public const string T_CHECK_COST_CHECKID = "CHECKID";
@@ -36,13 +36,42 @@
 		public const string T_CHECK_COST_SPECNEEDCOUNT = "SPECNEEDCOUNT";
 		#endregion
 
-		#region 定义 DataTable 变量
+		#region 访问 T_CHECK_COST 数据
 		/// <summary>
-		/// Scratch fields filled by BuildDataTables; they stay null in a deserialized instance.
+		/// The T_CHECK_COST table, read from Tables so that it also works in a deserialized instance.
 		/// </summary>
-		private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
+		public DataTable CheckCostTable
+		{
+			get { return Tables[T_CHECK_COST]; }
+		}
+
+		/// <summary>
+		/// Adds one row and returns it. A null number is stored as DBNull; a duplicate or missing
+		/// checkCostId throws, as the primary key demands.
+		/// </summary>
+		public DataRow AddCheckCost(string checkCostId, string rebateId, string checkId, decimal? selfRate,
+			string rebate, string checkType, decimal? hosPayScale, int? specNeedCount)
+		{
+			DataRow row = CheckCostTable.NewRow();
+			row[T_CHECK_COST_CHECKCOSTID] = checkCostId;
+			row[T_CHECK_COST_REBATEID] = rebateId;
+			row[T_CHECK_COST_CHECKID] = checkId;
+			if (selfRate.HasValue) row[T_CHECK_COST_SELFRATE] = selfRate.Value;
+			row[T_CHECK_COST_REBATE] = rebate;
+			row[T_CHECK_COST_CHECKTYPE] = checkType;
+			if (hosPayScale.HasValue) row[T_CHECK_COST_HOSPAYSCALE] = hosPayScale.Value;
+			if (specNeedCount.HasValue) row[T_CHECK_COST_SPECNEEDCOUNT] = specNeedCount.Value;
+			CheckCostTable.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the row with the given CHECKCOSTID, or null when there is none.
+		/// </summary>
+		public DataRow FindCheckCost(string checkCostId)
+		{
+			return CheckCostTable.Rows.Find(checkCostId);
+		}
 		#endregion
 
 		#region 创建表结构
@@ -50,7 +79,7 @@
 		private void BuildDataTables()			
 		{
 		             	
-			table = new DataTable("T_CHECK_COST");
+			DataTable table = new DataTable(T_CHECK_COST);
             
 			//创建表结构并设置主键
 			table.Columns.Add(T_CHECK_COST_CHECKCOSTID, typeof(String));
@@ -64,12 +93,9 @@
 			table.Columns.Add(T_CHECK_COST_HOSPAYSCALE, typeof(Decimal));
 			table.Columns.Add(T_CHECK_COST_SPECNEEDCOUNT, typeof(Int32));
             
-			list = new ArrayList();
-			col=table.Columns[T_CHECK_COST_CHECKCOSTID];
-			list.Add(col);            
 			// CHECKCOSTID becomes unique and non-null, so adding a row with a duplicate or missing
 			// id throws.
-			table.PrimaryKey = (DataColumn[])(list.ToArray(typeof(DataColumn)));            
+			table.PrimaryKey = new DataColumn[] { table.Columns[T_CHECK_COST_CHECKCOSTID] };
             
 			// Add DateTables to DataSet
 			Tables.Add(table);
